The whitelist's rules are written out inline, in more than one place. The lowercase-and-backslash normalization appears in both the entry side and the name side. The glob/file/directory classification is one dense line, and every accepted entry is recorded from two separate exits. The comment prefixes are a chain of checks inside the parser, and the text writer walks the three entry groups with three copies of the same loop.

I want each rule stated once so that it is easy to read and change. Behaviour must stay exactly the same: classification, matching results, accepted comment lines and the written text.

Today `Add` trims the entry and strips surrounding quotes. It then builds `low` by lowercasing, turning forward slashes into backslashes and stripping leading backslashes. Next it decides the bucket. A `*` or `?` in the trimmed text makes it a glob, and that branch records the raw entry itself and returns early. Otherwise one long condition, `HasAssetExt(low)` or a dot at an index above zero that comes after the last backslash, makes it a file. Anything else becomes a directory with trailing backslashes removed, and `Raw.Add(entry.Trim())` appears a second time at the bottom. So the raw entry is recorded from two places, and the file rule is packed into an expression that is hard to read next to its own doc comment.

`Match` repeats the first half of that normalization as `name.ToLowerInvariant().Replace('/', '\\')`. The two sides have to agree on case and slash direction, or entries and names never line up. Right now that agreement holds only because the same two calls are typed twice. They also differ on purpose in one respect. Entries lose leading backslashes and names do not. That difference is not written down anywhere, so a reader has to spot it by comparing the two lines.

`Parse` skips a line if it is empty or starts with `--`, `//` or `#`. It does this with three `StartsWith` calls, and a comment explains that `#` goes beyond the two prefixes named in the header. `Text` writes that header and then has three identical `foreach … sb.AppendLine` loops over `_dirs`, `_files` and `_globs`.

My plan is to pull each of these rules into one small named piece. `Norm` does the lowercase-plus-backslash step. `IsGlob` and `IsFileEntry` state the classification. A `CommentPrefixes` array with an `IsComment` check holds the comment rule. A private `Groups` sequence yields the three lists in the order `Text` writes them. None of these is visible outside the class, so the public surface stays as it is: `AssetExt`, `Add`, `Match`, `Raw`, `Count`, `IsEmpty`, `Load`, `Parse`, `Text`.

With the helpers in place, `Add` becomes a plain if / else-if / else that picks the bucket, followed by a single `Raw.Add(entry.Trim())`. The early return goes away, and so does the duplicate record. I keep `Norm(s).TrimStart('\\')` for entries and plain `Norm(name)` in `Match`, so the leading-backslash difference stays exactly as it is. The doc comment on `Norm` now says so outright. I do not merge the two behaviours. Stripping leading backslashes from names would change which names match, and this is meant to be a pure cleanup.

There is one subtle point in `Add`. The glob test today looks at `s`, the trimmed and unquoted text, not at `low`. I want to test `low` instead, so the whole chain works on one value. That is safe. Lowercasing with `ToLowerInvariant` never produces or removes `*` or `?`. Replacing `/` with `\` does not touch them, and `TrimStart('\\')` only removes backslashes. So `s` contains a wildcard exactly when `low` does, and the glob decision cannot change.

`IsFileEntry` keeps the existing condition character for character: `HasAssetExt(n) || (n.IndexOf('.') > 0 && n.LastIndexOf('\\') < n.LastIndexOf('.'))`. Note that the `> 0` test applies to the first dot in the whole normalized string, not to the base name. So `.hidden` alone is not a file, while `ui\.hidden` is. That is what the code does now. I leave it alone because the task is to state the rule once, not to change it. Giving the expression a name makes that detail easier to see later.

Here is a worked example. The entry `UI/Feedback/` goes through `Norm` to `ui\feedback\`. No leading backslash is stripped. `IsGlob` is false. `IsFileEntry` is false, since there is no asset extension and `IndexOf('.')` is -1. So it lands in `_dirs` as `ui\feedback`, and one raw entry `UI/Feedback/` is recorded. That is the same bucket and value as today. A second entry, `"Textures\*.BLP"` in quotes, loses its quotes and becomes `textures\*.blp`. `IsGlob` is true, so it goes to `_globs`, and `Raw` still gets the quoted trimmed text, as before. Matching the name `Textures/Foo.blp` gives `textures\foo.blp` from `Norm`, and `Glob("textures\*.blp", "textures\foo.blp")` is true under both the old and the new lines.

For comments, I move the explanation from inside `Parse` onto the `CommentPrefixes` declaration. It is still true there: prefixes are checked against the trimmed line, and `#` is accepted in addition to the two the header names. `IsComment` loops over the array with the same `StartsWith(string)` overload the code uses now, so its culture behaviour is unchanged. The order of prefixes does not matter for a yes/no answer. A line like `  # note` is trimmed to `# note` and still skipped. `--x` and `//x` are skipped as well. A line such as `-x` is still added as an entry.

For `Text`, `Groups` yields `_dirs`, then `_files`, then `_globs`, and one nested loop appends every entry. That keeps the directories, files, globs grouping that the doc comment on `Text` promises, and keeps list order within each group. The two header lines stay byte for byte the same, so they are still skipped when a file produced by `Text` is parsed. Anything that compares or stores this output keeps working. I write `Groups` as an iterator property. An array would also work, but the iterator makes the fixed order explicit and allocates nothing the caller can hold on to.

I considered rewriting `Count` on top of `Groups` too. Three `Count` additions are already as clear as a loop with an accumulator, so I leave it. I also leave `Match`'s three loops as they are apart from the normalization call. Each list has a different test: glob against the path and the base name, a directory prefix with a trailing separator, and an exact or base-name file match. Folding them into one generic helper would hide those differences instead of removing duplication.

Callers keep their results. `Program` reads only `Count` after `Load`. `Scanner` uses the static `AssetExt` array and calls `Match` with archive names. `AssetExt` stays public and untouched, and `HasAssetExt` still reads it, so the extension list has one home. Every path through `Load` and `Parse` still goes through `Add`, so the buckets fill exactly as before.

A test should pin the equivalence. Parse a text that mixes blank lines, all three comment styles, a quoted glob, a directory with a trailing slash, a file without a folder, and a dotted path in a folder. Assert `Count`, the `Raw` contents and their order, and a table of `Match` results, including `ui\feedbackx` not matching and a bare base-name file matching at depth. Assert also that `Text()` of the parsed whitelist, parsed again, produces the same `Text()` output. A leading-backslash name such as `\ui\feedback\x.blp` should still fail to match the directory `ui\feedback`, which documents the asymmetry that `Norm`'s comment now describes.

@@ -19,6 +19,10 @@
     {
         public static readonly string[] AssetExt = { ".mdx", ".mdl", ".blp", ".tga", ".dds" };
 
+        // Comment prefixes, checked after trimming. "#" is accepted as well as the two prefixes
+        // named in the header that Text writes.
+        static readonly string[] CommentPrefixes = { "--", "//", "#" };
+
         /// <summary>
         /// Entries with * or ? become globs. An entry becomes a file if it ends in an asset
         /// extension or has a dot, not at its start, after its last backslash. Otherwise it becomes
@@ -30,11 +34,28 @@
             if (string.IsNullOrEmpty(entry)) return;
             var s = entry.Trim().Trim('"');
             if (s.Length == 0) return;
-            var low = s.ToLowerInvariant().Replace('/', '\\').TrimStart('\\');
-            if (s.IndexOf('*') >= 0 || s.IndexOf('?') >= 0) { _globs.Add(low); Raw.Add(entry.Trim()); return; }
-            if (HasAssetExt(low) || (low.IndexOf('.') > 0 && low.LastIndexOf('\\') < low.LastIndexOf('.'))) _files.Add(low);
+            var low = Norm(s).TrimStart('\\');
+            if (IsGlob(low)) _globs.Add(low);
+            else if (IsFileEntry(low)) _files.Add(low);
             else _dirs.Add(low.TrimEnd('\\'));
             Raw.Add(entry.Trim());
+        }
+
+        /// <summary>
+        /// Lowercases a path and turns forward slashes into backslashes. Add additionally strips
+        /// leading backslashes from entries; Match does not strip them from names.
+        /// </summary>
+        static string Norm(string n) { return n.ToLowerInvariant().Replace('/', '\\'); }
+
+        static bool IsGlob(string n) { return n.IndexOf('*') >= 0 || n.IndexOf('?') >= 0; }
+
+        /// <summary>
+        /// A normalized entry names a file if it ends in an asset extension, or if its first dot
+        /// is not at index 0 and its last dot comes after its last backslash.
+        /// </summary>
+        static bool IsFileEntry(string n)
+        {
+            return HasAssetExt(n) || (n.IndexOf('.') > 0 && n.LastIndexOf('\\') < n.LastIndexOf('.'));
         }
 
         static bool HasAssetExt(string n)
@@ -52,7 +73,7 @@
         public bool Match(string name)
         {
             if (Count == 0 || string.IsNullOrEmpty(name)) return false;
-            var s = name.ToLowerInvariant().Replace('/', '\\');
+            var s = Norm(name);
             var baseName = s.Substring(s.LastIndexOf('\\') + 1);
             foreach (var g in _globs) if (Glob(g, s) || Glob(g, baseName)) return true;
             foreach (var d in _dirs) if (s == d || s.StartsWith(d + "\\", StringComparison.Ordinal)) return true;
@@ -87,6 +108,14 @@
         readonly List<string> _dirs = new List<string>();
         readonly List<string> _files = new List<string>();
         readonly List<string> _globs = new List<string>();
+
+        /// <summary>
+        /// The three entry lists in the order Text writes them: directories, files, globs.
+        /// </summary>
+        IEnumerable<List<string>> Groups
+        {
+            get { yield return _dirs; yield return _files; yield return _globs; }
+        }
         /// <summary>
         /// Holds each accepted entry as trimmed original text. Text does not use it.
         /// </summary>
@@ -111,12 +140,16 @@
             foreach (var raw in text.Split('\n'))
             {
                 var line = raw.Trim();
-                // Comment prefixes are checked after trimming, and "#" is accepted as well as the
-                // two prefixes named in the header.
-                if (line.Length == 0 || line.StartsWith("--") || line.StartsWith("//") || line.StartsWith("#")) continue;
+                if (line.Length == 0 || IsComment(line)) continue;
                 wl.Add(line);
             }
             return wl;
+        }
+
+        static bool IsComment(string line)
+        {
+            foreach (var p in CommentPrefixes) if (line.StartsWith(p)) return true;
+            return false;
         }
 
         /// <summary>
@@ -128,9 +161,7 @@
             var sb = new StringBuilder();
             sb.AppendLine("-- 白名单：一行一项；大小写不敏感；支持 * 通配符（目录写 UI\\Feedback 即整目录）");
             sb.AppendLine("-- 注释用 -- 或 // 开头");
-            foreach (var d in _dirs) sb.AppendLine(d);
-            foreach (var f in _files) sb.AppendLine(f);
-            foreach (var g in _globs) sb.AppendLine(g);
+            foreach (var g in Groups) foreach (var e in g) sb.AppendLine(e);
             return sb.ToString();
         }
     }
